When a player picks one entry of the ranking drop-down and then another before the first answer is back, both loads run to the end and the tab shows whichever answer arrives last. The grid can then hold rows of a view that is no longer selected, or pop up a "nobody found" notice for it. The tab should always end on the view asked for last: a late answer for an earlier pick must change neither the rows nor bring up a notice. A single pick should behave exactly as it does now, including its notices.

The three public coroutines follow the same script. Each waits for RankingDataLoadFromWeb with its own ranking type and reference point, looks at rankingInfoList, shows a notice if that list is empty, and calls UpdateScrollView. The loader hands its result back through the rankingInfoList field, and UpdateScrollView reads the same field. So everything between asking for a view and showing it passes through one shared list, and nothing records which request that list belongs to.

That holds while only one load runs at a time, but nothing enforces this. The drop-down starts a new coroutine for each pick, whether it is the player view, the top view or one of the cut-offs, and none of these methods checks whether another is still waiting. The loader spends most of its life at yield return www, which lasts as long as the server takes. Two picks in quick succession therefore give two requests in flight, and the order of their answers need not be the order of the picks.

Take a concrete case. The player picks the rows around their own rank, which sends type "1" with reference point 1, and then picks the top rows, type "2" with reference point 1. Suppose the top answer comes back first with ten rows and the player answer follows with none. Under the present lines the top load puts ten rows into rankingInfoList and the grid shows them. Then the player load replaces the field with a fresh empty list, the count is 0, RAID_PLAYER_NOT_RANKER pops up, and UpdateScrollView destroys the ten rows. The player asked for the top view last and ends with an empty grid and a message about something else.

The quieter version is worse in a way, because nothing looks broken. If the pick goes from RANK_100 to RANK_300 and the answer for the first cut-off is the slower one, the grid ends up with the rows of the first cut-off while the last choice was the second. The rows are valid ranking data, only for the wrong view, and no notice tells the player so.

What I want is that the last request wins. I give each request a number when it starts, remember the highest one in lastViewNumber, and let a request touch the screen only if its own number is still the latest when its load is over. In the first example the load that opens the page holds 1, the player load holds 2 and the top load holds 3. The top answer compares 3 with 3 and shows its ten rows; the player answer compares 2 with 3 and ends there, with no notice and no change to the grid. If the answers come in the order of the picks, the result is the same, since 2 is already out of date when the first arrives.

The number has to be taken at the moment of the pick. ShowRanking is an iterator, so its body does not run when the method is called, but StartCoroutine runs it up to the first yield straight away. The increment stands before that yield, so the numbers follow the order in which the coroutines are started. The public methods simply return that iterator, and a caller that passes the result to StartCoroutine, as the drop-down does, gets the same kind of thing as before.

The number alone would not be enough if the shared list stayed. An outdated load would still replace the field on its way to being discarded, and whether that did harm would depend on exactly when somebody else read it. I prefer to remove the question: each request creates its own list, the loader fills the list it is given, and UpdateScrollView takes the rows as a parameter. Then rankingInfoList has no reason to exist as a field, and no later reader can pick up another request's rows by accident.

I considered stopping the earlier coroutine instead. The outer coroutine belongs to whichever behaviour started it, and the drop-down starts it on itself, while the inner load is started by this tab. Stopping only the inner one from here would leave an outer one waiting for something that never finishes, and stopping the outer one would need the drop-down to cooperate. Letting the old request finish and ignoring its result keeps the whole matter inside this class.

Refusing new picks while a load runs is the other obvious route, and I reject it too. It would drop the choice the player made last, which is precisely the one they care about, and a busy flag can get stuck if a coroutine is cut off before it clears the flag. A number has no such state: if a load dies halfway, the next pick gets a higher number and works normally.

Since the guard has to sit in the same spot for all three kinds of view, it makes sense to write it once. The three bodies differ only in the type, the reference point and the notice, so they all go through ShowRanking. The notice is chosen by ranking type: the player view keeps RAID_PLAYER_NOT_RANKER, the top and cut-off views keep RAID_RANKER_NOT_FIND. Copying the number check into three bodies would invite one of them to drift later.

Failure needs a moment of thought. Today a failed request leaves the freshly replaced list empty, so the outer coroutine shows its notice and clears the grid. With the new arrangement the list a request hands in starts out empty and the loader breaks off before adding to it, so a failed request that is still the latest ends the same way. A failed request that has been overtaken is now silent, which follows from the same rule as any other late answer. If the newest request fails after an older one succeeds, the view is empty with a notice; I do not fall back to the older rows, since they belong to a choice that was left behind.

Until the latest answer arrives, the rows already in the grid stay, because rows are only destroyed inside UpdateScrollView. That is the present behaviour and I keep it. One visible difference is that an intermediate view no longer flashes up when its answer arrives before the newer one; once the player has moved on, those rows are of no use anyway. The outdated request itself still runs to the end and its answer is still read, a small cost that I accept in exchange for one simple check.

The rest of the display code only changes where it gets its rows. The threshold of fewer than 5 rows for switching off momentum now reads the count of the list passed in, so drag settings and rows always come from the same answer. What is sent to the server stays as it is: the type and the reference point reach the loader with the same values, 1 for the player and top views and the enum value for a cut-off.

A test should control the order of the answers. The cases worth pinning down are two picks answered in reverse, where the grid must hold the second pick's rows; the same with an empty first answer, where no notice may appear; two picks answered in order, with the second view showing; and a single empty pick for each kind, which must still give its own notice once and an empty grid. Choosing the same view twice belongs there too: only the second answer should build rows, so they are never built twice over.

@@ -23,7 +23,9 @@
 	GameObject friendRankingTapButton;
 	UIGrid grid;
 	UIScrollView rankingScrollView;
-	List<DataRaidRanking> rankingInfoList = new List<DataRaidRanking>();
+	// Number of the view asked for last. A load keeps the number it started with, and its answer
+	// counts only while the two are still equal.
+	int lastViewNumber = 0;
 	List<GameObject> rankingScrollViewItemList = new List<GameObject>();
 
 	void Awake()
@@ -65,48 +67,71 @@
 	/// </summary>
 	public IEnumerator UpdateScrollViewItemForPlayerRanking()
 	{
-		yield return StartCoroutine(RankingDataLoadFromWeb(RANKING_TYPE_PLAYER, 1));
-
-		if (0 == rankingInfoList.Count)
+		return ShowRanking(RANKING_TYPE_PLAYER, 1);
+	}
+
+	public IEnumerator UpdateScrollViewItemForTopRanking()
+	{
+		return ShowRanking(RANKING_TYPE_TOP, 1);
+	}
+
+	/// <summary>
+	/// Rows from the cut-off rank on; the enum value is the rank sent as the reference point.
+	/// </summary>
+	public IEnumerator UpdateScrollViewItemForNormalRanking(RAID_RANKING_ORDER aRankingOrder)
+	{
+		return ShowRanking(RANKING_TYPE_NORMAL, (int)aRankingOrder);
+	}
+
+	/// <summary>
+	/// Loads one view and shows it, unless another view has been asked for in the meantime. Each
+	/// load fills a list of its own, so loads that overlap never touch each other's rows, and a
+	/// late answer neither changes the grid nor brings up a notice.
+	/// </summary>
+	IEnumerator ShowRanking(string aRankingType, int aReferencePoint)
+	{
+		// Runs as soon as the coroutine is started, so the numbers follow the order of the picks.
+		lastViewNumber++;
+		int viewNumber = lastViewNumber;
+
+		List<DataRaidRanking> loadedList = new List<DataRaidRanking>();
+
+		yield return StartCoroutine(RankingDataLoadFromWeb(aRankingType, aReferencePoint, loadedList));
+
+		// Another view was asked for while this one was loading.
+		if (viewNumber != lastViewNumber)
+		{
+			yield break;
+		}
+
+		if (0 == loadedList.Count)
+		{
+			ShowEmptyRankingNotice(aRankingType);
+		}
+
+		UpdateScrollView(loadedList);
+	}
+
+	/// <summary>
+	/// The player view tells the player that he is not ranked, the other views that nobody is found.
+	/// </summary>
+	void ShowEmptyRankingNotice(string aRankingType)
+	{
+		if (RANKING_TYPE_PLAYER == aRankingType)
 		{
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RAID_PLAYER_NOT_RANKER, null);
 		}
-
-		UpdateScrollView();
-	}
-
-	public IEnumerator UpdateScrollViewItemForTopRanking()
-	{
-		yield return StartCoroutine(RankingDataLoadFromWeb(RANKING_TYPE_TOP, 1));
-
-		if (0 == rankingInfoList.Count)
+		else
 		{
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RAID_RANKER_NOT_FIND, null);
 		}
-
-		UpdateScrollView();
-	}
-
-	/// <summary>
-	/// Rows from the cut-off rank on; the enum value is the rank sent as the reference point.
-	/// </summary>
-	public IEnumerator UpdateScrollViewItemForNormalRanking(RAID_RANKING_ORDER aRankingOrder)
-	{
-		yield return StartCoroutine(RankingDataLoadFromWeb(RANKING_TYPE_NORMAL, (int)aRankingOrder));
-
-		if (0 == rankingInfoList.Count)
-		{
-			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RAID_RANKER_NOT_FIND, null);
-		}
-
-		UpdateScrollView();
-	}
-
-	/// <summary>
-	/// Rows of the previous view are destroyed and the list is cleared before the new rows are
-	/// built.
-	/// </summary>
-	void UpdateScrollView()
+	}
+
+	/// <summary>
+	/// Rows of the previous view are destroyed and the item list is cleared before the rows of
+	/// aRankingInfoList are built.
+	/// </summary>
+	void UpdateScrollView(List<DataRaidRanking> aRankingInfoList)
 	{
 		foreach (GameObject go in rankingScrollViewItemList)
 		{
@@ -114,7 +139,7 @@
 		}
 		rankingScrollViewItemList.Clear();
 
-		foreach (DataRaidRanking data in rankingInfoList)
+		foreach (DataRaidRanking data in aRankingInfoList)
 		{
 			GameObject go = Instantiate(PrefabManager.Ins.PF_Item_RaidRanking) as GameObject;
 			go.transform.parent = grid.transform;
@@ -126,7 +151,7 @@
 		}
 
 		// As in the friend tab, fewer than 5 rows fit the view and are not dragged.
-		if (rankingInfoList.Count < 5)
+		if (aRankingInfoList.Count < 5)
 		{
 			rankingScrollView.momentumAmount = 0f;
 			rankingScrollView.dragEffect = UIScrollView.DragEffect.None;
@@ -144,11 +169,12 @@
 	}
 
 	/// <summary>
-	/// Loads one ranking view into rankingInfoList. The request and answer are those of the friend
-	/// tab: the fields are encrypted with the send time, and the answer is plain JSON whose "RT"
-	/// entry carries rt (1 when rows follow) and whose "RaidRanking" entry lists the rows.
-	/// </summary>
-	IEnumerator RankingDataLoadFromWeb(string aRankingType, int aReferencePoint)
+	/// Loads one ranking view and adds its rows to aLoadedList, which the caller hands in empty. The
+	/// request and answer are those of the friend tab: the fields are encrypted with the send time,
+	/// and the answer is plain JSON whose "RT" entry carries rt (1 when rows follow) and whose
+	/// "RaidRanking" entry lists the rows.
+	/// </summary>
+	IEnumerator RankingDataLoadFromWeb(string aRankingType, int aReferencePoint, List<DataRaidRanking> aLoadedList)
 	{
 		DateTime sendTime = DateTime.UtcNow;
 
@@ -169,9 +195,7 @@
 
 		yield return www;
 
-		rankingInfoList = new List<DataRaidRanking>();
-
-		// A failed request leaves the view empty.
+		// A failed request leaves the list, and so the view, empty.
 		if (www.error != null)
 		{
 			yield break;
@@ -199,7 +223,7 @@
 				rr.totalDamage = Convert.ToInt32(data["total_damage"].ToString());
 				rr.raidPoint = Convert.ToInt32(data["raid_point"].ToString());
 
-				rankingInfoList.Add(rr);
+				aLoadedList.Add(rr);
 			}
 		}
 	}
